Most tween tests start a motion once and watch it run to the end. Nothing checks what happens when a start method is called again while the motion is still running. Only the label typer and the blinker have such checks. In the game, a button pressed twice or a screen shown again mid-fade will do exactly this. We want each animation family covered: size, screen lights, colour, position and scale. A restart should begin again from the motion's start values, run as a single tween at the normal pace, and report one finish instead of two.

The tests in this class drive each GUI animation component through Host frames and read the result from widget fields or from Host.Drawn. The frame counts follow from the durations. With a 0.5 s tween, 15 frames land near half time and 30 or more reach the end, so one frame is about a thirtieth of the motion. The size test, the screen lights test, the colour test, the position test and the scale test each call their start method exactly once: In, StartIn or StartScale. The only places where a start method is called twice are the typer test, which checks that a restart midway leaves one timer typing, and the blinker test, which calls StartIn and StartOut twice each.

That leaves a whole class of behaviour untested for the tween-based components. A second call to a start method while a motion is in flight can go wrong in a few ways. The component might carry on from where it is instead of going back to its start values. It might stack a second tween on the first, so two updates fight over the same field and the pace doubles. Or it might fire its finished event for the abandoned run as well as the real one. The typer test already guards the timer-based version of this mistake, so the same kind of guard belongs next to each tween test.

I want one new test beside each existing tween test, built from the same setup, so the restart case can be read directly against the single-start case above it. Each test calls only what its neighbour already calls. That means In, StartIn, StartScale, MotionStartedEvent, MotionFinishedEvent, HasFinished and the public fields. The expectations therefore rest on frame counts the file has already established, not on new knowledge about the components.

For the size animation the existing test gives me exact anchors. Fifteen frames after In, regular ease out sits at about three quarters, so box.width lands in 148 to 151. One frame after In, the box is narrow, under 20 wide, and sits past x 180 about the centre pivot. The restart test runs In and then 15 frames, and expects 148 to 151. At that point it also checks that HasFinished is still false and that finished is 0. Then it calls In again. Under a correct restart, one frame later the drawn rect is back to under 20 wide with x above 180, the same as a fresh start. A component that ignored the second call would still show a width near 150. After 14 more frames the width is again 148 to 151 and box.x is 124 to 126. After 30 more frames the rect is exactly 100, 50, 200, 100 and finished is 1, because the first run never reached its end.

One of the new tests reads the drawn box rect twice, so I add a small helper beside Widget that returns the rect of the single box drawn in the last frame. It uses the same Host.Drawn.Single call the size test already makes, so it changes no semantics. I leave the existing size test's inline calls as they are. Rewriting checks that already pass gains nothing here.

Screen lights yoyo on linear time. From white, the existing test finds red in 0.45 to 0.55 after 15 frames and in 0 to 0.1 after 31 frames in all. The restart test calls StartIn, runs 15 frames, checks the halfway value, then calls StartIn again. If the second start goes back to maxColor and keeps a single tween, the next 15 frames give 0.45 to 0.55 again. Then 16 more give 0 to 0.1, and 15 after that give 0.4 to 0.6 on the way back up. If two tweens were stacked, the bottom would come early and the 16-frame check would catch it. If the restart did not return to white, the first 15 frames after it would already read near black.

For the colour fade I switch AutoOut off, which the existing test only does at its end. That way the restart is the only thing that can raise the started count. StartIn and 15 frames give red 0.4 to 0.6. A second StartIn and one frame should put it back near colorFrom black. I allow 0 to 0.2 there so the check does not depend on the exact easing of the first frame. Thirty more frames, 31 since the restart, give 0.9 to 1, matching the existing test's 31-frame value. Sixty frames after that the colour is exactly white, because nothing turns it back. started should be 2, one per StartIn, and finished 1.

For position I only know the end point from the existing test: 40 frames after StartIn the box is at 110, 70. The easing of AnimPositionFromTo is not set in the test, so I do not pin an exact halfway value. I only require x to lie in 11 to 109 after 15 frames and keep that value. After a second StartIn and one frame, x must be at least 10 and strictly less than the kept value. For any easing that rises through the motion, a thirtieth of the way along is behind half time. So this separates starting over from carrying on without guessing the curve. Then 40 frames still end at 110 and 70.

The scale animation is not time-based. With speed 1 it grows by one per frame from minHeight, and once it is past maxHeight 7 it hides. StartScale shows the bar at minHeight at once. The restart test first runs one frame to reach height 6, then calls StartScale again. It expects the bar visible at height 5 straight away, 6 after one frame, and hidden after two more, the same counts as the existing test. Then it covers the other restart case: StartScale on a bar that has already hidden itself must show it at 5 and grow to 6 again. That case really happens when a scale bar is reused after it finishes.

I do not add restart cases for the easing functions themselves. Those are pure functions of time, begin, change and duration, so there is nothing to restart. The typer and blinker already have their own restart checks, so I leave those tests alone. I also drop no assertion and widen no range anywhere in the file. The new tests only add checks.

The header comment explains how frame counts map to durations. It should also say what the restart tests check, so a reader sees why some tests call a start method twice. I add a sentence: those tests call a start method again while a motion is running and expect it to begin over from its start values, run as a single tween at the same pace, and finish only once. The screen lights never finish, so the wording is about pace and start values first, with the single finish applying where there is a finished event.

Every new test builds its own widgets under the per-test root from the constructor, so nothing leaks between tests. The names reuse those of the neighbouring tests; each test has a fresh root, so the duplicates do not clash. The tests need no new imports: Rect, Vector2, Color and Single are already in use through UnityEngine and System.Linq.

@@ -3,6 +3,8 @@
  * fields or in Host.Drawn. Each test gets a reset host that throws on errors and a fresh GUI root,
  * and the Widget helper places every widget under that root. Frame counts are set against the
  * durations: with 0.5 s tweens, 15 frames land near half time and 30 or more reach the end.
+ * The restart tests call a start method again while a motion is running and check that it
+ * begins over from its start values, runs as a single tween at the same pace and finishes once.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		/// </summary>
 		T Widget<T>(string name, int x, int y, int w, int h) where T : GuiObject
 			=> GuiScene.Widget<T>(name, x, y, w, h, root.transform);
+
+		/// <summary>
+		/// The rect of the single box drawn in the last frame.
+		/// </summary>
+		Rect DrawnBox() => Host.Drawn.Single(d => d.kind == "Box").rect;
 
 		[Fact]
 		public void SizeAnimationGrowsFromOutToInScaleWithItsEasingAndFinishesOnce()
@@ -59,6 +66,40 @@
 		}
 
 		[Fact]
+		public void SizeAnimationRestartedMidwayBeginsAgainFromOutScaleAndFinishesOnce()
+		{
+			GuiBox box = Widget<GuiBox>("Panel", 100, 50, 200, 100);
+			box.pivot = new Vector2(100, 50);
+			AnimSizeFromTo anim = box.gameObject.AddComponent<AnimSizeFromTo>();
+			anim.OutScale = new Vector2(0, 0); anim.InScale = new Vector2(1, 1);
+			anim.InDuration = 0.5f; anim.InEasing = Tweenable.easings.regularEaseOut;
+			int finished = 0;
+			anim.MotionFinishedEvent += delegate { finished++; };
+			Host.Frame();
+			anim.In();
+			Host.Frames(15);
+			// Fifteen frames in, the first run is at about three quarters of the width and has
+			// not finished.
+			Assert.InRange(box.width, 148, 151);
+			Assert.False(anim.HasFinished());
+			Assert.Equal(0, finished);
+			// Calling In again drops the half-run motion and starts over from OutScale about the
+			// centre, rather than carrying on from the current width.
+			anim.In();
+			Host.Frame();
+			Rect r = DrawnBox();
+			Assert.True(r.width < 20 && r.x > 180, r.ToString());
+			Host.Frames(14);
+			Assert.InRange(box.width, 148, 151);
+			Assert.InRange(box.x, 124, 126);
+			// Only the restarted run reaches the end, so the finished event counts one.
+			Host.Frames(30);
+			Assert.Equal(new Rect(100, 50, 200, 100), DrawnBox());
+			Assert.Equal(1, finished);
+			Assert.True(anim.HasFinished());
+		}
+
+		[Fact]
 		public void EachEasingStartsAtBeginPassesItsMiddleAndEndsAtFinish()
 		{
 			Tweenable tw = Widget<GuiBox>("Box", 0, 0, 1, 1).gameObject.AddComponent<AnimScreenLights>();
@@ -97,6 +138,28 @@
 		}
 
 		[Fact]
+		public void ScreenLightsStartedAgainMidwayRestartsFromMaxColorAtTheSamePace()
+		{
+			GuiBox box = Widget<GuiBox>("Lights", 0, 0, 10, 10);
+			AnimScreenLights lights = box.gameObject.AddComponent<AnimScreenLights>();
+			lights.maxColor = Color.white; lights.minColor = Color.black;
+			lights.animDuration = 0.5f;
+			lights.StartIn();
+			Host.Frames(15);
+			Assert.InRange(box.color.r, 0.45f, 0.55f);
+			// A second StartIn goes back to maxColor and runs one tween, so the halfway and
+			// bottom frame counts are the same as after the first start; a stacked tween would
+			// reach black early.
+			lights.StartIn();
+			Host.Frames(15);
+			Assert.InRange(box.color.r, 0.45f, 0.55f);
+			Host.Frames(16);
+			Assert.InRange(box.color.r, 0f, 0.1f);
+			Host.Frames(15);
+			Assert.InRange(box.color.r, 0.4f, 0.6f);
+		}
+
+		[Fact]
 		public void ColourAutoOutRestartsOnceFromTheFinishAndSetColorFromJumpsBack()
 		{
 			GuiBox box = Widget<GuiBox>("Fade", 0, 0, 10, 10);
@@ -134,6 +197,34 @@
 		}
 
 		[Fact]
+		public void ColourStartedAgainMidwayRestartsFromColorFromAndFinishesOnce()
+		{
+			GuiBox box = Widget<GuiBox>("Fade", 0, 0, 10, 10);
+			AnimColorFromTo fade = box.gameObject.AddComponent<AnimColorFromTo>();
+			fade.colorFrom = Color.black; fade.colorTo = Color.white;
+			fade.AutoOut = false;
+			int started = 0, finished = 0;
+			fade.MotionStartedEvent += delegate { started++; };
+			fade.MotionFinishedEvent += delegate { finished++; };
+			fade.StartIn();
+			Host.Frames(15);
+			Assert.InRange(box.color.r, 0.4f, 0.6f);
+			// Starting again goes back to colorFrom, so one frame later the box is near black,
+			// and 31 frames after the restart it is white as after a single start.
+			fade.StartIn();
+			Host.Frame();
+			Assert.InRange(box.color.r, 0f, 0.2f);
+			Host.Frames(30);
+			Assert.InRange(box.color.r, 0.9f, 1f);
+			// AutoOut is off, so the box stays white; each StartIn counts as a start, but only
+			// the second run finishes.
+			Host.Frames(60);
+			Assert.Equal(Color.white, box.color);
+			Assert.Equal(2, started);
+			Assert.Equal(1, finished);
+		}
+
+		[Fact]
 		public void PositionAnimationRestsWherePlacedThenMovesToPositionTo()
 		{
 			GuiBox box = Widget<GuiBox>("Mover", 10, 20, 10, 10);
@@ -151,6 +242,29 @@
 		}
 
 		[Fact]
+		public void PositionStartedAgainMidwayRestartsFromPositionFrom()
+		{
+			GuiBox box = Widget<GuiBox>("Mover", 10, 20, 10, 10);
+			AnimPositionFromTo move = box.gameObject.AddComponent<AnimPositionFromTo>();
+			move.positionFrom = new Vector3(10, 20, 0); move.positionTo = new Vector3(110, 70, 0);
+			move.positionToDuration = 0.5f;
+			Host.Frame();
+			move.StartIn();
+			Host.Frames(15);
+			// Near half time the box is strictly between the two positions.
+			Assert.InRange(box.x, 11, 109);
+			var half = box.x;
+			// A second StartIn starts over from positionFrom, so one frame later the box is
+			// behind where it was at half time instead of further along.
+			move.StartIn();
+			Host.Frame();
+			Assert.True(box.x >= 10 && box.x < half, box.x.ToString());
+			Host.Frames(40);
+			Assert.Equal(110, box.x);
+			Assert.Equal(70, box.y);
+		}
+
+		[Fact]
 		public void ScaleGrowsFromMinHeightToMaxHeightThenHides()
 		{
 			GuiTexture bar = Widget<GuiTexture>("Bar", 0, 0, 10, 1);
@@ -166,6 +280,31 @@
 			Assert.Equal(6, bar.height);
 			Host.Frames(2);
 			Assert.False(bar.visible);
+		}
+
+		[Fact]
+		public void ScaleStartedAgainGoesBackToMinHeightMidwayAndAfterHiding()
+		{
+			GuiTexture bar = Widget<GuiTexture>("Bar", 0, 0, 10, 1);
+			AnimScaleFromTo scale = bar.gameObject.AddComponent<AnimScaleFromTo>();
+			scale.minHeight = 5; scale.maxHeight = 7; scale.speed = 1;
+			Host.Frame();
+			scale.StartScale();
+			Host.Frame();
+			Assert.Equal(6, bar.height);
+			// Starting again midway goes back to minHeight at once rather than carrying on from
+			// 6, and then takes the same frames to grow past maxHeight and hide.
+			scale.StartScale();
+			Assert.True(bar.visible && bar.height == 5);
+			Host.Frame();
+			Assert.Equal(6, bar.height);
+			Host.Frames(2);
+			Assert.False(bar.visible);
+			// Once hidden, StartScale shows the bar again at minHeight and it grows as before.
+			scale.StartScale();
+			Assert.True(bar.visible && bar.height == 5);
+			Host.Frame();
+			Assert.Equal(6, bar.height);
 		}
 
 		[Fact]
